Debris that settles moves to the NoCharacterInteraction layer and never comes back. If something later pushes it with AddForce, it flies off still on that layer, and because of the layer it can never settle again or fire its settle event a second time. I'd like an option, settable in the inspector and from code and off by default, that returns such a body to its earlier layer when a real push arrives and raises an inspector event at that moment. Permanently settled debris must stay settled, and a layer assigned by other code after settling must be respected.

Settling is a one-way door at present. In FixedUpdate, once the body is asleep and the other conditions hold, m_onSettle fires and gameObject.layer is overwritten with NoCharacterInteraction. Nothing keeps the layer the object had before, so even code that wanted to reverse the settle would have no value to go back to. The same condition also refuses to run when the object is already on that layer, which stops the event from repeating every step, but it also means the first settle is the last one.

AddForce is where this hurts. It scales the direction and hands the impulse to the timeline's rigidbody or the raw one, with no regard for whether the body had settled. Take an object on layer 9, with NoCharacterInteraction at, say, layer 12. It settles and goes to 12. A push with direction (3, 0, 4), force 2 and scale 1 gives an impulse of (1.2, 0, 1.6), so it moves, but it travels on layer 12. When it falls asleep again, the layer check returns early and m_onSettle stays silent. With the option on, the same push puts it back on 9 first, and the next time it sleeps it settles normally and the event fires again.

I want AddForce to be the trigger rather than a check in FixedUpdate for a body that is no longer asleep. A settled prop can be woken by a small bump from a neighbour, and flipping its layer for that would make piles of debris flicker between states. A deliberate push is a clear signal. The cost is that a body shoved only by ordinary physics contact stays on the settled layer, as it does today, and I accept that.

Settling therefore has to remember two things: the previous layer, and whether this settle is reversible. I record the layer right after m_onSettle runs and just before the overwrite, so if a listener picks a different layer, that is the one that comes back. The reversible flag is the negation of m_settlePermanent at that moment. Permanent settling goes on to freeze the body, and handing a frozen object its old layer would leave it half restored, so a permanent settle never sets the flag.

A push that amounts to nothing should not count. With force 0 the scaled direction is (0, 0, 0), and Unity does not wake a sleeping body for a zero force. If I restored the layer anyway, the next FixedUpdate would find the body asleep on layer 9 and settle it again, firing both events for no movement. Testing the scaled vector, after force and m_forceScale are applied, covers a zero in any of the three factors.

Other code can also move the object after it settles. I know WeaponGroup assigns a layer to the main collider's object when it sets up debris, and that may well be this same object. So I only restore when the layer is still NoCharacterInteraction. If it is anything else, I clear the flag and leave the layer alone, without raising the new event, since nothing was actually undone.

The option stays off by default so existing prefabs keep their behaviour, and it gets a public property in the style of the neighbouring settle settings, because debris is also configured from code. The new event fires after the layer is back but before the impulse is applied, so listeners see the restored layer and a body that has not yet moved. The flag is cleared before the event, so a listener that calls AddForce itself does not trigger a second restore.

A play-mode test should pin down the 9 to 12 to 9 round trip and a second m_onSettle after the body sleeps again. It should also check that a zero-force push, a permanent settle and an externally changed layer all leave the layer alone, and that with the option off the object stays on 12. Whether weapons can still touch objects on NoCharacterInteraction depends on the project's collision matrix, which still has to be checked.

@@ -59,6 +59,22 @@
   private UnityEngine.Events.UnityEvent m_onHit = new UnityEngine.Events.UnityEvent();
   [UnityEngine.SerializeField]
   private UnityEngine.Events.UnityEvent m_onSettle = new UnityEngine.Events.UnityEvent();
+  /// <summary>
+  /// When set, AddForce puts a settled body back on the layer it had before it settled. A permanent
+  /// settle is never undone.
+  /// </summary>
+  [UnityEngine.SerializeField]
+  private bool m_unsettleOnForce;
+  [UnityEngine.SerializeField]
+  private UnityEngine.Events.UnityEvent m_onUnsettle = new UnityEngine.Events.UnityEvent();
+  /// <summary>
+  /// Set by a settle that is not permanent and cleared by the push that undoes it.
+  /// </summary>
+  private bool m_isSettled;
+  /// <summary>
+  /// The layer the object was on just before it settled. Only meaningful while m_isSettled is true.
+  /// </summary>
+  private int m_unsettledLayer;
   private ImpactForceOverride m_impactOverride;
   private Chronos.Timeline m_timeline;
   private GameObject m_owner;
@@ -202,6 +218,18 @@
     set
     {
       this.m_settlePermanent = value;
+    }
+  }
+
+  public bool UnsettleOnForce
+  {
+    get
+    {
+      return this.m_unsettleOnForce;
+    }
+    set
+    {
+      this.m_unsettleOnForce = value;
     }
   }
 
@@ -245,6 +273,10 @@
     if (!this.m_settleDebris || !this.m_rigidbody.IsSleeping() || (gameObject.layer == LayerMask.NameToLayer("NoCharacterInteraction") || this.m_timeline == null) || this.m_timeline.timeScale != 1.0)
       return;
     this.m_onSettle.Invoke();
+    // Remembers the current layer so that AddForce can restore it. A permanent settle is not marked,
+    // because it is never undone.
+    this.m_unsettledLayer = gameObject.layer;
+    this.m_isSettled = !this.m_settlePermanent;
     gameObject.layer = LayerMask.NameToLayer("NoCharacterInteraction");
     if (!this.m_settlePermanent || this.m_rigidbody == null)
       return;
@@ -367,6 +399,17 @@
     // The direction is normalized, so only force and m_forceScale set the size. For example, (3,
     // 0, 4) with force 2 and scale 1 becomes an impulse of (1.2, 0, 1.6).
     direction = direction.normalized * force * this.m_forceScale;
+    // A zero push does not wake the body, so it does not undo a settle either. The layer is only
+    // restored when nothing else has changed it since the body settled.
+    if (this.m_unsettleOnForce && this.m_isSettled && direction != Vector3.zero)
+    {
+      this.m_isSettled = false;
+      if (gameObject.layer == LayerMask.NameToLayer("NoCharacterInteraction"))
+      {
+        gameObject.layer = this.m_unsettledLayer;
+        this.m_onUnsettle.Invoke();
+      }
+    }
     if (this.m_timeline != null)
       this.m_timeline.rigidbody.AddForce(direction, ForceMode.Impulse);
     else
